The pipe room tests spell out the same facts over and over. Every exit names both the room it leads to and the hero's clip there, though the clip follows from the room. Most tests also list every side a room can be entered from by hand, and the Screen11 test repeats its walk to the gate and its arrow spins step by step. Each fact should be stated once, so that a renamed clip or a new exit needs changing in one place and the tests read as room maps. Every check made today must still be made, with the same values and waits.

The tests here describe a small map: from a room, a mark leads to another room, where the hero walks in with a certain sequence. That map is three facts per exit, but each exit is written with four. The extra one is the name of the hero's clip, passed to Exit and carried through the tuples of ExitsLead right after the index of the next room.

The clip never varies independently of the room. Every exit to 11 says hero10_baked, and there are five such lines across the Screen9, Screen11 and Screen12 tests. Every exit to 13 says hero12a_baked, in the tests of Screen10, Screen13 and Screen15. Exits to 14, 15 and 16 each repeat their own clip twice. I compared all the pairs, and no room index appears with two different clips, so the second value is a function of the first.

That makes the repetition a maintenance cost and a small trap. If a clip is renamed, several tests need the same correction. If someone adds an exit and pairs the index with a neighbour's clip, the failure is about a sequence name on the wrong clip, which points away from the mistake. Stating the pairing once removes both problems.

So I put the pairing in one table, HeroClips, keyed by room index and covering 9 to 17, which are exactly the rooms the exits lead to. Exit looks the clip up from next. I do the lookup after the assertion that the current screen is the expected one, so an exit that leads astray still fails with the same message about where it led. The message about the wrong sequence still contains the clip's name, because the looked-up value goes into the same local name, hero.

Take the exit UI_AL13GoLeftImage as an example. Today it is written with 13, hero12a_baked and p5_in_p6, and Exit compares p5_in_p6 with the current sequence of hero12a_baked. Afterwards it is written with 13 and p5_in_p6, the table gives hero12a_baked for 13, and the comparison is the same one. The exit UI_AL15GoLeftImage to 17 resolves to hero16b_baked in the same way; it leaves Scene6 according to its test's name, so the readiness check stays conditional on the scene as it is now.

I considered deriving the clip name from the index instead of keeping a table, since room 11 has hero10 and room 10 has hero9. It does not hold: 9 has hero8b, 12 has hero11b, 13 has hero12a and 17 has hero16b. A rule with that many exceptions is worse than a plain list. The table uses the add form of the dictionary initializer, so a room entered twice by mistake throws instead of silently letting the last entry win. An exit to a room missing from the table throws for the missing key, which is a clear enough prompt to add it.

The second repetition is the list of sides. The tests for Screen10 and Screen12 to Screen15 all pass Enum.GetValues of the room's EnterFromEnum and then a lambda that sets a value of that same enum. An overload of ExitsLead without the array can take every value itself, given the enum type, and hand over to the existing method. The type has to be written at the call, because a lambda with an untyped parameter gives the compiler nothing to infer from, but it is then written once and without the GetValues wrapping.

Screen9 is the exception, and I keep the version that takes an explicit array for it. Its test names only Left and Top, and the enum may well have another value that makes no sense for a room entered after the first time. Switching it to all values would change what the test covers on a guess. The two overloads cannot be confused, since one takes an array in second place and the other a delegate, and a lambda converts to only one of them.

The Screen11 test has its own repetition. Twice it enters room 12 with an empty action, clicks UI_AL11GoLeftImage for 1.1 seconds, and clicks it again for 1.1 seconds. The first time the hero has no wheel and the bubble plays need_weel; the second time the wheel goes in the gate. The steps are the same and only the inventory differs, which is the point of the test, so a TryGate helper with those three calls makes the contrast stand out. The comments about the outcome stay next to the calls in the test.

The arrow spins are similar. Spin takes a full message name today, so the test writes OnGameLeftButtonClick twice and later builds the same kind of name inside a loop over thirteen arrows. I let Spin take the arrows themselves and build the message. Spin with Left and Left sends OnGameLeftButtonClick twice, and after each one runs the engine for the spin time plus 0.1, exactly as two separate calls do now. The wait has to stay inside the loop: one wait after all the messages would press the arrows during a spin and test something else.

The long game keeps its order: five arrows of which the fifth is wrong, then eight right ones, then the check that Screen11ShowWheelGame is still the last animation played, and only then the final Right. I keep that last arrow as a call of its own, because folding it into the long call would lose the check that the game does not close one arrow early.

The rest is two small assertions that recur. Reading the current sequence of a clip and comparing it is done seven times in the tests outside Exit, and AssertPlays says that in fewer words. Checking that nothing of a red clip remains is done for red9a_baked and red10a_baked, and AssertGone names that intent. Both keep the underlying xunit assertion, so a failure still shows expected and actual values. Exit keeps its own Assert.True for the sequence, because its message names the mark, and that matters when one call walks many exits.

I leave the check for engine exceptions at the end of each test instead of moving it into ExitsLead. The Screen9, Screen10 and Screen11 tests do more after or around their exits, so they would need it at the end anyway, and having it in every test in the same spot is easier to trust than having it in some of them.

Since this is test code, what has to hold is that it checks as much as before. The number of clicks, the waits of 4.5 and 1.1 seconds, the sides walked and the expected sequences all stay the same, and the test names do not change. A useful way to confirm it is to swap one entry of the table for a neighbour's clip and see every test with an exit to that room fail, then to put it back. The only new dependency is the generic collections namespace for the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GAF.Core;
@@ -25,35 +26,79 @@
 		Assert.True(Ready(screenIndex), GameHost.ScreenAt(screenIndex).Name + " is not ready");
 	}
 
+	// The hero's clip in each room an exit leads to, by the room's index.
+	private static readonly Dictionary<int, string> HeroClips = new Dictionary<int, string>
+	{
+		{ 9, "hero8b_baked" },
+		{ 10, "hero9_baked" },
+		{ 11, "hero10_baked" },
+		{ 12, "hero11b_baked" },
+		{ 13, "hero12a_baked" },
+		{ 14, "hero13_baked" },
+		{ 15, "hero14_baked" },
+		{ 16, "hero15_baked" },
+		{ 17, "hero16b_baked" },
+	};
+
+	private void AssertPlays(string clip, string sequence)
+	{
+		Assert.Equal(sequence, Clip(clip).currentSequence.name);
+	}
+
+	// Nothing of the clip is left in the room.
+	private void AssertGone(string clip)
+	{
+		Assert.Empty(GameObject.Find(clip).GetComponentsInChildren<GAFBakedMovieClip>());
+	}
+
 	// An exit leads to the room its code names (after the hero's move and the curtain), where the hero walks in from
 	// the side it sets there.
-	private void Exit(string mark, int next, string hero, string walkIn)
+	private void Exit(string mark, int next, string walkIn)
 	{
 		Click(mark, 4.5f);
 		Assert.True(next == Screens.currentScreen, mark + " led to " + Screens.currentScreen);
+		string hero = HeroClips[next];
 		Assert.True(walkIn == Clip(hero).currentSequence.name, mark + ": " + hero + " played " + Clip(hero).currentSequence.name);
 		if (SceneManager.GetActiveScene().name == "Scene6")
 			Assert.True(Ready(next), mark + ": the hero did not get there");
 	}
 
 	// From each side the room is entered, each of its exits leads where its code names.
-	private void ExitsLead<TSide>(int room, TSide[] sides, Action<TSide> enterFrom, params (string mark, int next, string hero, string walkIn)[] exits)
+	private void ExitsLead<TSide>(int room, TSide[] sides, Action<TSide> enterFrom, params (string mark, int next, string walkIn)[] exits)
 	{
 		foreach (TSide side in sides)
 		{
-			foreach ((string mark, int next, string hero, string walkIn) in exits)
+			foreach ((string mark, int next, string walkIn) in exits)
 			{
 				Enter(room, () => enterFrom(side));
-				Exit(mark, next, hero, walkIn);
+				Exit(mark, next, walkIn);
 			}
 		}
 	}
 
-	// A spin of the wheel game's arrows, from the buttons the scene wires to the screen's script; a spin takes its time.
-	private void Spin(string button)
-	{
-		ScreenRoots[typeof(Screen11Manager)].SendMessage(button);
-		EngineHost.Run(AppConfigurationScript.SCREEN11_WHEEL_SPIN_TIME + 0.1f);
+	// The same from every side the room's state knows.
+	private void ExitsLead<TSide>(int room, Action<TSide> enterFrom, params (string mark, int next, string walkIn)[] exits) where TSide : struct, Enum
+	{
+		ExitsLead(room, Enum.GetValues<TSide>(), enterFrom, exits);
+	}
+
+	// The hero enters Screen11, goes to its gate and tries it.
+	private void TryGate()
+	{
+		Enter(12, () => { });
+		Click("UI_AL11GoLeftImage", 1.1f);
+		Click("UI_AL11GoLeftImage", 1.1f);
+	}
+
+	// Spins of the wheel game's arrows ("Left" or "Right") in turn, from the buttons the scene wires to the screen's
+	// script; each spin takes its time.
+	private void Spin(params string[] arrows)
+	{
+		foreach (string arrow in arrows)
+		{
+			ScreenRoots[typeof(Screen11Manager)].SendMessage("OnGame" + arrow + "ButtonClick");
+			EngineHost.Run(AppConfigurationScript.SCREEN11_WHEEL_SPIN_TIME + 0.1f);
+		}
 	}
 
 	[Fact]
@@ -66,16 +111,16 @@
 		{
 			ContinueAt(10); // from Screen8, which sets the left side; the first time the red flies off
 			Game.screen8State.InPipe = true; // as Screen8 left it when the hero went into the pipe
-			Assert.Equal("p2_in", Clip("hero9_baked").currentSequence.name);
-			Assert.Empty(GameObject.Find("red9a_baked").GetComponentsInChildren<GAFBakedMovieClip>());
+			AssertPlays(HeroClips[10], "p2_in");
+			AssertGone("red9a_baked");
 			Assert.False(Game.screen9State.FirstTimeOnScreen);
 			Assert.True(Ready(10));
-			Exit("UI_AU9GoUpImage", 11, "hero10_baked", "p3_red"); // Screen10's first time: its red light
+			Exit("UI_AU9GoUpImage", 11, "p3_red"); // Screen10's first time: its red light
 
 			var sides = new[] { GameManager.Screen9State.EnterFromEnum.Left, GameManager.Screen9State.EnterFromEnum.Top };
 			ExitsLead(10, sides, side => Game.screen9State.EnterFrom = side,
-				("UI_AU9GoUpImage", 11, "hero10_baked", "p3_in"),
-				("UI_AL9ExitLeft", 9, "hero8b_baked", "enter_pipe"));
+				("UI_AU9GoUpImage", 11, "p3_in"),
+				("UI_AL9ExitLeft", 9, "enter_pipe"));
 			Assert.Equal(10, SavedData().general.lastScreenPlayed);
 		}
 		finally
@@ -92,14 +137,14 @@
 	public void Screen10ShowsTheRedLightTheFirstTimeAndLeadsDownToScreen9LeftToScreen11AndRightToScreen12()
 	{
 		ContinueAt(11); // from Screen9 below, the first time: the red light, then the red is gone
-		Assert.Equal("p3_red", Clip("hero10_baked").currentSequence.name);
-		Assert.Empty(GameObject.Find("red10a_baked").GetComponentsInChildren<GAFBakedMovieClip>());
+		AssertPlays(HeroClips[11], "p3_red");
+		AssertGone("red10a_baked");
 		Assert.False(Game.screen10State.FirstTimeOnScreen);
 
-		ExitsLead(11, Enum.GetValues<GameManager.Screen10State.EnterFromEnum>(), side => Game.screen10State.EnterFrom = side,
-			("UI_AD10GoDownImage", 10, "hero9_baked", "p2_in_p3"),
-			("UI_AL10GoLeftImage", 12, "hero11b_baked", "p4_in"),
-			("UI_AR10GoRightImage", 13, "hero12a_baked", "p5_in_p3"));
+		ExitsLead<GameManager.Screen10State.EnterFromEnum>(11, side => Game.screen10State.EnterFrom = side,
+			("UI_AD10GoDownImage", 10, "p2_in_p3"),
+			("UI_AL10GoLeftImage", 12, "p4_in"),
+			("UI_AR10GoRightImage", 13, "p5_in_p3"));
 		Assert.Equal(11, SavedData().general.lastScreenPlayed);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -108,47 +153,40 @@
 	public void Screen11OpensTheGateWithTheWheelAndTheArrowsGameAndLeadsOnToScreen27()
 	{
 		ContinueAt(12); // the first time the red flies out before the hero can go on
-		Assert.Equal("peek_loop", Clip("red11c_baked").currentSequence.name);
+		AssertPlays("red11c_baked", "peek_loop");
 		Assert.False(Game.screen11State.FirstTimeOnScreen);
-		Exit("UI_AR11GoRightImage", 11, "hero10_baked", "p3_in_left");
-
-		Enter(12, () => { });
-		Click("UI_AL11GoLeftImage", 1.1f);
-		Click("UI_AL11GoLeftImage", 1.1f); // no wheel: the hero needs one
-		Assert.Equal("need_weel", Clip("bubble11_baked").currentSequence.name);
-		Exit("UI_AR11GoRightImage", 11, "hero10_baked", "p3_in_left"); // turns back from the gate
+		Exit("UI_AR11GoRightImage", 11, "p3_in_left");
+
+		TryGate(); // no wheel: the hero needs one
+		AssertPlays("bubble11_baked", "need_weel");
+		Exit("UI_AR11GoRightImage", 11, "p3_in_left"); // turns back from the gate
 
 		ItemsManager.Instance.AddItem(ItemsManager.GAME_ITEMS.S7_Wheel);
-		Enter(12, () => { });
-		Click("UI_AL11GoLeftImage", 1.1f);
-		Click("UI_AL11GoLeftImage", 1.1f); // puts the wheel in the gate
+		TryGate(); // puts the wheel in the gate
 		Assert.False(ItemsManager.Instance.HaveItem(ItemsManager.GAME_ITEMS.S7_Wheel));
 		Assert.True(Game.screen11State.WheelInGate);
-		Assert.Equal("weel_idle", Clip("gate11b_baked").currentSequence.name);
+		AssertPlays("gate11b_baked", "weel_idle");
 
 		GameObject screen11 = ScreenRoots[typeof(Screen11Manager)];
 		Animator wheelGame = screen11.GetComponent<Animator>();
 		Click("UI_AL11GoLeftImage");
 		Assert.Equal("Screen11ShowWheelGame", wheelGame.LastPlayed);
 		Assert.Equal(HintsManager.SCREEN11__REMEMBER_ARROWS, screen11.GetComponent<Screen11Manager>().GetPicHintIndex(false));
-		Spin("OnGameLeftButtonClick");
-		Spin("OnGameLeftButtonClick"); // out of the arrows' order
+		Spin("Left", "Left"); // out of the arrows' order
 		screen11.SendMessage("OnCloseWheelGame"); // the close button
 		screen11.SendMessage("OnWheelGameHideAnimationCompleted"); // the hide animation's event, as the engine raises it
 		Assert.True(Ready(12));
 
 		Click("UI_AL11GoLeftImage"); // a new game starts over
-		foreach (string button in new[] { "Left", "Right", "Right", "Left", "Right", "Left", "Right", "Right", "Left", "Left", "Right", "Left", "Left" })
-		{
-			Spin("OnGame" + button + "ButtonClick"); // a wrong arrow (the fifth) starts the order over
-		}
+		// a wrong arrow (the fifth) starts the order over
+		Spin("Left", "Right", "Right", "Left", "Right", "Left", "Right", "Right", "Left", "Left", "Right", "Left", "Left");
 		Assert.Equal("Screen11ShowWheelGame", wheelGame.LastPlayed);
-		Spin("OnGameRightButtonClick"); // the ninth in order wins and the game closes
+		Spin("Right"); // the ninth in order wins and the game closes
 		Assert.Equal("Screen11HideWheelGame", wheelGame.LastPlayed);
 		screen11.SendMessage("OnWheelGameHideAnimationCompleted");
-		Assert.Equal("gate_open", Clip("gate11b_baked").currentSequence.name);
+		AssertPlays("gate11b_baked", "gate_open");
 		EngineHost.Run(3.1f); // through the gate and out, then the rate-us popup
-		Assert.Equal("walk_2_to_out", Clip("hero11b_baked").currentSequence.name);
+		AssertPlays(HeroClips[12], "walk_2_to_out");
 		GameObject.Find("RateUsCanvas(Clone)").SendMessage("OnAskMeLaterButtonPressed");
 		EngineHost.Run(1.1f);
 		Assert.Equal(28, SavedData().general.lastScreenPlayed);
@@ -161,10 +199,10 @@
 	public void Screen12LeadsLeftToScreen10RightToScreen13AndUpToScreen15()
 	{
 		ContinueAt(13);
-		ExitsLead(13, Enum.GetValues<GameManager.Screen12State.EnterFromEnum>(), side => Game.screen12State.EnterFrom = side,
-			("UI_AL12GoLeftImage", 11, "hero10_baked", "p3_in_right"),
-			("UI_AR12GoRightImage", 14, "hero13_baked", "p6_in_p5"),
-			("UI_AU12GoUpImage", 16, "hero15_baked", "p8_in"));
+		ExitsLead<GameManager.Screen12State.EnterFromEnum>(13, side => Game.screen12State.EnterFrom = side,
+			("UI_AL12GoLeftImage", 11, "p3_in_right"),
+			("UI_AR12GoRightImage", 14, "p6_in_p5"),
+			("UI_AU12GoUpImage", 16, "p8_in"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -172,9 +210,9 @@
 	public void Screen13LeadsLeftToScreen12AndUpToScreen14()
 	{
 		ContinueAt(14);
-		ExitsLead(14, Enum.GetValues<GameManager.Screen13State.EnterFromEnum>(), side => Game.screen13State.EnterFrom = side,
-			("UI_AL13GoLeftImage", 13, "hero12a_baked", "p5_in_p6"),
-			("UI_AU13GoLeftUpImage", 15, "hero14_baked", "p3_in"));
+		ExitsLead<GameManager.Screen13State.EnterFromEnum>(14, side => Game.screen13State.EnterFrom = side,
+			("UI_AL13GoLeftImage", 13, "p5_in_p6"),
+			("UI_AU13GoLeftUpImage", 15, "p3_in"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -198,9 +236,9 @@
 	public void Screen14LeadsLeftToScreen15AndDownToScreen13()
 	{
 		ContinueAt(15);
-		ExitsLead(15, Enum.GetValues<GameManager.Screen14State.EnterFromEnum>(), side => Game.screen14State.EnterFrom = side,
-			("UI_AL14GoLeftImage", 16, "hero15_baked", "p8_in_right"),
-			("UI_AD14GoLeftDownImage", 14, "hero13_baked", "p6_in_p7"));
+		ExitsLead<GameManager.Screen14State.EnterFromEnum>(15, side => Game.screen14State.EnterFrom = side,
+			("UI_AL14GoLeftImage", 16, "p8_in_right"),
+			("UI_AD14GoLeftDownImage", 14, "p6_in_p7"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -208,10 +246,10 @@
 	public void Screen15LeadsDownToScreen12RightToScreen14AndLeftToScreen16InScene7()
 	{
 		ContinueAt(16);
-		ExitsLead(16, Enum.GetValues<GameManager.Screen15State.EnterFromEnum>(), side => Game.screen15State.EnterFrom = side,
-			("UI_AD15GoDownImage", 13, "hero12a_baked", "p5_in_p8"),
-			("UI_AR15GoRightImage", 15, "hero14_baked", "p3_in_left"),
-			("UI_AL15GoLeftImage", 17, "hero16b_baked", "p9_in_p8"));
+		ExitsLead<GameManager.Screen15State.EnterFromEnum>(16, side => Game.screen15State.EnterFrom = side,
+			("UI_AD15GoDownImage", 13, "p5_in_p8"),
+			("UI_AR15GoRightImage", 15, "p3_in_left"),
+			("UI_AL15GoLeftImage", 17, "p9_in_p8"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
